Edits typed into the mail preview change the shared mail template for every later visitor as each keystroke lands, even if the window is then cancelled or closed. There is no way to try out a wording and back out. Keep preview edits local to the window until it is saved. Closing any other way (the Cancel button, the close key or the title bar) should ask before throwing away unsaved preview changes, and should leave the shared template as it was. If the text is put back exactly as it started, closing should not ask at all.

Today the window builds a `PropertyListener` on `PreviewTemplate` in `SetupPropertyListeners`. Every change it reports goes to `PropertyListener_PropertyChanged`, which calls `MailHandler.SetNewTemplate(PreviewTemplate.Text)` at once. The shared template therefore follows the text box keystroke by keystroke. `ButtonCancel_OnClick` only calls `Close`, so nothing is undone. A user who opens the window, edits the preview to look at a different wording and then cancels has still rewritten the template for everyone who opens the window later. The header comment says exactly this: edits replace the shared template. Nothing ties that to saving.

The fix follows from treating the preview like the rest of the form. Saving applies it and closing throws it away. I keep the listener and its handler, because they are the existing way to learn about edits. The handler stops writing to `MailHandler` and instead records the edited text in a `pendingTemplate` field. Save hands that text to `MailHandler.SetNewTemplate` once, in a small `CommitPendingTemplate` helper, and clears the field. Close paths that are not a save meet a confirmation when something is pending.

To make "nothing pending" meaningful, I capture the preview text as it stands when `SetupPropertyListeners` runs. The constructor calls it after the manager has been built and `SetupWindowProperties` has run, so the text box probably already holds the filled-in template. I store that as `initialTemplate`. The handler then sets `pendingTemplate` to the current text only when it differs from the initial text, and to null otherwise. Typing a character and deleting it again leaves nothing to confirm.

Where to put the confirmation is the main choice. The Cancel button is the obvious place, but a window can also be closed with the close key or the title bar, and those never go through `ButtonCancel_OnClick`. Overriding `OnClosing` catches every path, including the `Close` that Cancel already calls through `ExceptionHandler.TryCatch`. So the Cancel handler can stay exactly as it is. In the override, if `pendingTemplate` is non-null, I ask with a Yes/No `MessageBox` that defaults to No. Anything other than Yes sets `e.Cancel`. Yes clears the pending text. `base.OnClosing(e)` is always called so that other `Closing` subscribers still run. I use fully qualified `System.Windows.MessageBox` and `System.ComponentModel.CancelEventArgs`, in the same spirit as the file's existing `System.Windows.Input` references. The `Window` alias at the top suggests the Genetec namespaces can clash with WPF names, so full qualification is safer than a new `using`.

The save path needs the commit to come first. `SendEmailAndAddCredential` now calls `CommitPendingTemplate()` before the checkbox test. `SetupAndSendEmail` and the closing-info step then probably read the edited template from `MailHandler`, just as they read the live one today. Committing also clears `pendingTemplate`, so the `this.Close()` at the end of the method passes through `OnClosing` without a prompt. The commit runs even when the send-mail box is unticked. Saving means keeping the edits whether or not a mail goes out this time, and that is the closest match to today, where the edit was kept no matter what.

Two examples. Suppose the filled-in template is "Welcome" and the user types it into "Welcome!". Today the shared template is already "Welcome!" before any button is pressed. Cancelling changes nothing, and the next window opens with "Welcome!". Under the new lines, `pendingTemplate` becomes "Welcome!" and the shared template stays "Welcome". Cancel shows the prompt. No keeps the window open with the edit intact. Yes closes it, and the next window still shows "Welcome". Saving instead commits "Welcome!" before the mail is sent. In the second example the user types "Welcome!" and then deletes the "!". The handler sees text equal to `initialTemplate`, sets the pending value to null, and Cancel closes without asking.

There are edge cases. If the save step throws partway, `ExceptionHandler.TryCatch` swallows it after the template has already been committed. The window stays open with nothing pending, so a later Cancel closes quietly. That is right, because the shared template does hold the edit by then. The listener was created after the initial text was set, so the manager's own fill does not count as an edit. If a caller closes the window from code while edits are pending, it now gets the prompt too. That only concerns programmatic closes, and those are not expected here. `MainDockPanel_MouseDown` keeps its name and signature, so the manager's wiring to `MainDockPanel.MouseDown` still compiles and behaves the same. `PropertyListener_PropertyChanged` also keeps its name and signature.

The header comment has to change, since it states that edits replace the shared template. It will now say that edits are held until save and that closing without saving asks first. The comment in `SendEmailAndAddCredential` gains a sentence about the commit coming first, and the comment in `SetupPropertyListeners` explains why the initial text is captured.

A test should pin down several things. Editing the preview does not call `SetNewTemplate` before save. Saving with pending edits calls it exactly once with the final text, before `SetupAndSendEmail`, whether or not the box is ticked. Closing with pending edits raises the prompt, and a No answer cancels the close. Restoring the original text suppresses the prompt. Closing after a save never prompts.

@@ -1,8 +1,10 @@
 /*
  * A draggable window that shows a visitor's QR code and a preview of the mail to send. Its
- * QRWindowManager, built in the constructor, fills the controls. Saving sends the mail when the
- * box is ticked, adds any new credential and closes the window. Edits to the preview replace
- * MailHandler's shared template.
+ * QRWindowManager, built in the constructor, fills the controls. Edits to the preview are held by
+ * the window and only replace MailHandler's shared template when the window is saved. Saving
+ * stores the edited template, sends the mail when the box is ticked, adds any new credential and
+ * closes the window. Closing without saving asks before unsaved preview edits are discarded and
+ * leaves the shared template as it was.
  */
 using Telvonex.QRManager.Options;
 using Telvonex.QRManager.Tasks.Handler;
@@ -17,6 +19,10 @@
   public partial class QRWindow : Window
   {
     private readonly QRWindowManager qrWindowManager;
+    // Preview text as the manager filled it in, and the edited text not yet handed to MailHandler.
+    // pendingTemplate is null while the preview matches initialTemplate.
+    private string initialTemplate;
+    private string pendingTemplate;
 
     public QRWindow(Entity entityData, IEngine engine, Point position = default)
     {
@@ -30,7 +36,9 @@
 
     private void SetupPropertyListeners()
     {
-      // Each change to PreviewTemplate ends up in PropertyListener_PropertyChanged.
+      // Each change to PreviewTemplate ends up in PropertyListener_PropertyChanged. The text the
+      // manager filled in is kept so that undoing every edit leaves nothing pending.
+      initialTemplate = PreviewTemplate.Text;
       var propertyListener = new PropertyListener();
       propertyListener.AddProperty(PreviewTemplate);
       propertyListener.PropertyChanged += new EventHandler(PropertyListener_PropertyChanged);
@@ -55,7 +63,41 @@
 
     internal void PropertyListener_PropertyChanged(object sender, EventArgs e)
     {
-      MailHandler.SetNewTemplate(PreviewTemplate.Text);
+      // The shared template is left alone until the window is saved.
+      pendingTemplate = PreviewTemplate.Text == initialTemplate ? null : PreviewTemplate.Text;
+    }
+
+    private void CommitPendingTemplate()
+    {
+      if (pendingTemplate == null)
+      {
+        return;
+      }
+      MailHandler.SetNewTemplate(pendingTemplate);
+      pendingTemplate = null;
+    }
+
+    private bool ConfirmDiscardPendingTemplate()
+    {
+      var answer = System.Windows.MessageBox.Show(this,
+        "The mail preview has unsaved changes. Close the window and discard them?",
+        "Discard changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      if (answer != MessageBoxResult.Yes)
+      {
+        return false;
+      }
+      pendingTemplate = null;
+      return true;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      // Cancel, the close key and the title bar all end here; after a save nothing is pending.
+      if (pendingTemplate != null && !ConfirmDiscardPendingTemplate())
+      {
+        e.Cancel = true;
+      }
+      base.OnClosing(e);
     }
 
     private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
@@ -70,6 +112,9 @@
 
     private void SendEmailAndAddCredential()
     {
+      // Edits to the preview are stored first, whether or not a mail is sent, so the mail uses
+      // them and the Close below finds nothing left to confirm.
+      CommitPendingTemplate();
       // A null IsChecked is treated as unchecked. The credential step below runs either way, and
       // it comes after the mail so its closing text can extend the mail text.
       if (CheckBoxSendEmail.IsChecked.HasValue)
